Drop pods do not always launch at the delay they were given. When the same pod appears more than once in DropPodGos, which is a natural way to get several troopers out of one pod, another pod in the list can be activated on its delay, too early or too late. The end of the launch window is also fragile: a pod with a delay close to MaxDelay is activated only if the timer still reports enough elapsed time after being stopped. Every entry should launch exactly once, at its own delay, and none may still be waiting once MaxDelay is up.

The launch schedule lives in two lists, DropPodGOs_internal and DropPodsLaunchTimes, and the comment above them promises that entry i of each belongs to the same pod. Setup keeps that promise: it walks DropPodGos once and adds one random delay and one pod per step. The question is whether the promise survives the first launch, because UpdateBehaviour rebuilds both lists whenever it runs after the drop.

It does not always survive. The update copies both lists, finds a due entry by index in the old ones, and then removes it from the copies by value. List.Remove takes out the first element that equals its argument. For the delays that is harmless, since two equal floats are interchangeable. For the pods it is not: if the same GameObject is listed twice, the copy loses the first listing even when it was the second one that came due.

Take DropPodGos as A, B, A with delays 3, 2 and 1. At one second, index 2 is due. The delay copy becomes 3, 2, which is right, but Remove(A) takes the first A, so the pod copy becomes B, A. At two seconds index 1 is due, and the pod at index 1 is now A, so A is activated again and B is not. B only appears at three seconds, a full second after the delay it drew.

With that list shape it is not a rare draw. B ends up on the wrong delay whenever the second A draws a shorter delay than both the first A and B, which is one ordering in three. It can also go the other way: with delays 2, 3 and 1, B comes out at two seconds instead of three. Since the delays are random, the same prefab looks right on one drop and wrong on the next, which makes it hard to pin down by watching.

The second weakness is at the end of the window. HandleEntityDropped starts the Stopwatch with MaxDelay, and HandleTimeOver does nothing except stop it. Random.Range on floats includes its upper bound, so a delay can be anything up to and including MaxDelay. The pods with the longest delays therefore come due in the very update in which the time runs out.

Stopwatch probably raises OnTimeIsUp from inside UpdateTime, which means the timer has already been stopped by the time the loop reads TimePassedSinceStart. With MaxDelay at 4, a pod at 3.99 and updates at 3.98 and 4.01, the first update rightly skips it. In the second, the outcome hangs on what a stopped Stopwatch reports. If it keeps 4.01 the pod launches; if it goes back to zero, 3.99 <= 0 is false and the pod waits for good. I still have to check which of the two it does, but this class should not depend on the answer.

A pod left behind matters more than one late effect. The header says the entity is removed once the spawned troopers have finished deploying, and a pod that never activates probably never releases its trooper, so the entity would probably linger.

For the pairing, the smallest repair would be to swap Remove for RemoveAt. But the loop runs forward over the old lists while the copies shrink, so the indices drift apart after the first removal in an update. I would have to run the loop backwards, which changes the activation order of pods that come due together, or carry an offset. Either keeps two lists that are only correct as long as every future change touches both in step.

I prefer to make the pairing structural. A small private class, PendingLaunch, holds a pod and its delay, and one list, PendingLaunches, replaces the two. Each update sorts every pending launch into one of two outcomes: activate it now, or carry it into the list for the next update. Nothing is searched for by value, so repeated pods and repeated delays stop being special. In the A, B, A example, A is activated at one second, B at two and A at three.

Deduplicating the pods in Setup would be another way to restore the pairing, but I do not want it. A pod listed twice today gets two delays and two activations, and if it switches itself off in between, the second activation may well be meaningful. Keeping one launch per listing preserves that and only corrects which pod each delay belongs to.

For the end of the window, HandleTimeOver should stop the timer and then activate whatever is still pending. No delay is drawn above MaxDelay, so anything left at that moment is due by definition, and launching it is not early. Stopping first keeps the present behaviour of the timer even if an activation throws. If the event does fire within UpdateTime, the pending list is already empty when the loop reaches it, so nothing is activated twice; if it fires at some other moment, the result is the same. If Stopwatch turns out to keep its time, players see no difference here.

I keep the comparison against TimePassedSinceStart where it is and in the same form, rather than passing the elapsed time into a helper. The project uses TrueSync, so that property may not be a plain float, and a float parameter could then need a conversion. Setup still makes one Random.Range call per entry in list order, so the sequence of random draws does not shift, and pods due in the same update are still activated in list order.

Callers should notice nothing else. DropPodEventReceiver calls Handler.SpawnTrooper(DropPodIndex), and that index refers to the public DropPodGos, which Setup only reads, so its meaning stays put. UnitKindPrefabs adds the component with AddComponent, and no public field changes. The comments do need care: the header speaks of pending lists, the field comment promises index alignment, and the one in HandleEntityDropped says that time-over merely stops the timer. All three would otherwise be false.

A test should fix the delays instead of drawing them. The first case is A, B, A with 3, 2 and 1, asserting that B is inactive just before two seconds and active at two, and the 2, 3, 1 variant guards against the early launch. The second case puts a single pod just under MaxDelay, steps past the end in one update and expects it to be active afterwards. A third, with distinct pods and well-spread delays, should confirm that ordinary drops launch exactly as they do now.

@@ -1,8 +1,9 @@
 /*
  * Releases a set of drop pod objects at random delays after the entity is dropped, and removes the
- * entity once the spawned troopers have finished deploying. Setup gives each pod a delay between 0
- * and MaxDelay and copies the pods into pending lists. Each update activates pods whose delay has
- * passed and drops them from those lists. SpawnTrooper creates a trooper at a pod's position
+ * entity once the spawned troopers have finished deploying. Setup gives each entry of DropPodGos a
+ * delay between 0 and MaxDelay and keeps both together as one pending launch. Each update activates
+ * the pods whose delay has passed and drops exactly those launches. Whatever is still pending when
+ * MaxDelay is up is activated then. SpawnTrooper creates a trooper at a pod's position
  * through the UnitSpawner, whose callback marks the trooper for the alternative spawn and counts
  * its deploy completion.
  */
@@ -19,10 +20,10 @@
     public float MaxDelay;
 
     /// <summary>
-    /// Launch times and pods stay index-aligned: entry i of each list belongs to the same pod.
+    /// Launches still to come, in the order of DropPodGos. A pod that is listed more than once has
+    /// one pending launch per listing, each with its own delay.
     /// </summary>
-    private List<GameObject> DropPodGOs_internal;
-    private List<float> DropPodsLaunchTimes;
+    private List<PendingLaunch> PendingLaunches;
     private Stopwatch LaunchTimer;
 
     private UnitSpawner UnitSpawner;
@@ -52,15 +53,13 @@
     {
         base.Setup(model, behaviourHandler);
 
-        DropPodsLaunchTimes = new List<float>();
-
-        //create copy of go collection
-        DropPodGOs_internal = new List<GameObject>();
+        //one pending launch per entry, the go collection itself stays untouched
+        this.PendingLaunches = new List<PendingLaunch>();
 
         foreach (GameObject dropPodGo in this.DropPodGos)
         {
-            this.DropPodsLaunchTimes.Add(Random.Range(0f, this.MaxDelay));
-            this.DropPodGOs_internal.Add(dropPodGo);
+            float launchTime = Random.Range(0f, this.MaxDelay);
+            this.PendingLaunches.Add(new PendingLaunch(dropPodGo, launchTime));
         }
 
         this.UnitSpawner = new UnitSpawner();
@@ -103,32 +102,29 @@
         
         this.LaunchTimer.UpdateTime();
 
-        List<float> newLaunchTimeList = new List<float>();
-        List<GameObject> newDropPodInternal = new List<GameObject>();
+        List<PendingLaunch> stillPending = new List<PendingLaunch>();
 
-        this.DropPodsLaunchTimes.ForEach((float x) => { newLaunchTimeList.Add(x); });
-        this.DropPodGOs_internal.ForEach((GameObject x) => { newDropPodInternal.Add(x); });
-
-        // The loop reads the old lists unchanged and removes launched entries only from the
-        // copies, so its indices stay valid; the copies then replace the pending lists.
-        for (int launchListIndex = 0; launchListIndex < this.DropPodsLaunchTimes.Count; launchListIndex++)
+        // Every pending launch is either activated now or carried over to the next update. Nothing
+        // is looked up by value, so the same pod or the same delay may occur more than once.
+        foreach (PendingLaunch pendingLaunch in this.PendingLaunches)
         {
-            if(this.DropPodsLaunchTimes[launchListIndex] <= this.LaunchTimer.TimePassedSinceStart)
+            if (pendingLaunch.LaunchTime <= this.LaunchTimer.TimePassedSinceStart)
             {
-                newLaunchTimeList.Remove(this.DropPodsLaunchTimes[launchListIndex]);
-                this.DropPodGOs_internal[launchListIndex].gameObject.SetActive(true);
-                newDropPodInternal.Remove(this.DropPodGOs_internal[launchListIndex]);
+                pendingLaunch.DropPod.SetActive(true);
+            }
+            else
+            {
+                stillPending.Add(pendingLaunch);
             }
         }
 
-        this.DropPodsLaunchTimes = newLaunchTimeList;
-        this.DropPodGOs_internal = newDropPodInternal;
+        this.PendingLaunches = stillPending;
     }
 
     protected override void HandleEntityDropped()
     {
-        // The timer runs only for MaxDelay, the largest possible launch delay, and HandleTimeOver
-        // stops it when that time is up.
+        // The timer runs only for MaxDelay, the largest possible launch delay. When that time is
+        // up, HandleTimeOver stops it and activates the pods that are still waiting.
         this.LaunchTimer = new Stopwatch();
         this.LaunchTimer.Start(this.MaxDelay);
         this.LaunchTimer.OnTimeIsUp += this.HandleTimeOver;
@@ -137,6 +133,21 @@
     private void HandleTimeOver()
     {
         this.LaunchTimer.Stop();
+        this.LaunchRemainingPods();
+    }
+
+    /// <summary>
+    /// No delay is drawn above MaxDelay, so every launch still pending when the time is up is due.
+    /// This does not rely on the time the timer reports once it has been stopped.
+    /// </summary>
+    private void LaunchRemainingPods()
+    {
+        foreach (PendingLaunch pendingLaunch in this.PendingLaunches)
+        {
+            pendingLaunch.DropPod.SetActive(true);
+        }
+
+        this.PendingLaunches.Clear();
     }
 
     public void SpawnTrooper(int dropPodIndex)
@@ -152,4 +163,20 @@
     {
         this.UnitSpawner.Destroy();
     }
+
+    /// <summary>
+    /// One entry of DropPodGos together with the delay after which it is activated, counted from
+    /// the moment the entity is dropped.
+    /// </summary>
+    private class PendingLaunch
+    {
+        public readonly GameObject DropPod;
+        public readonly float LaunchTime;
+
+        public PendingLaunch(GameObject dropPod, float launchTime)
+        {
+            this.DropPod = dropPod;
+            this.LaunchTime = launchTime;
+        }
+    }
 }
